A registry response carries errors of differing seriousness, yet callers can only ask whether any error exists. The highest severity is worked out solely while writing XML, and the one a sender declares is dropped on reading. Callers should be able to learn the highest severity present, the highest the sender declared, whether anything reaches a chosen severity, which errors do, and how many there are of each. An incoming severity number that matches no known severity must count as unknown, so it cannot outrank real ones. Otherwise written responses must stay as they are.

The response object holds a status and a collection of error items, and the only question it answers about those items is whether there are any. Each item carries a Severity, so the information is there, but a caller who wants to ignore mild problems and stop on serious ones has to walk the collection and compare enum values alone. That comparison already exists in this class, inside FillErrorList, where nobody outside can use it.

FillErrorList starts a local called highest at Unknown, and inside the loop raises it whenever an item's severity compares greater. So the class already has a definition of "more serious": the numeric order of ErrorSeverityType. I want to keep that definition and give it one home. If I wrote a second ranking for callers, the answer they get and the highestSeverity value sent over the wire could drift apart.

The reading side has a related gap. ReadErrorList goes straight from the null check on the list to the loop over its errors, and the list's own highestSeverity is never looked at there. FillErrorList writes that very attribute, so a response from a peer probably has it too. A sender may declare a severity that its individual items do not bear out, for instance when an item's severity is one we cannot parse, and today that hint is lost.

I keep the two facts apart. HighestSeverity is computed from the items held right now, and ReceivedHighestSeverity is what the sender said. Folding them into one number is tempting, but it goes wrong as soon as a caller replaces Errors: the computed half would follow the new collection and the received half would not, and nobody could tell which had won. Two properties let a caller compare them, which is itself useful when they disagree.

HighestSeverity is computed on each read and not stored. Items enter through errors.Add and through the collection itself, and Errors can be replaced from outside, so a running maximum kept in a field would need upkeep in every one of those paths and would still miss changes made directly to the collection. A walk over a list of errors costs little and cannot be stale. When the collection is null or empty, the answer is Unknown, which is also where the writer's local starts.

With that in place FillErrorList takes its highest from the property and the comparison inside the loop goes away. The result is the same: both start at Unknown, both visit every item in ErrorList, and both move only on a strictly greater value. Take two items, one with severity Unknown and one with a named severity that ranks above it. The present loop ends with highest at the named severity, and so does the property. With only the Unknown item, both end at Unknown.

For the received value I start the field at Unknown explicitly. Relying on the enum's default would assume that Unknown is the member with value zero, and nothing in this code says so. If a list omits the attribute, ParseSeverity receives null, which joins to the leading colon as an empty code, and that gives Unknown. A missing declaration and an unreadable one therefore look the same, which suits a value that is only a hint.

ReadErrorList appends to the collection and does not replace it, so nothing stops it being used for more than one list on the same response. For that reason the received severity is merged with MoreSevere and not simply assigned. Otherwise a later list with a mild declaration would hide an earlier serious one while the earlier items stayed in the collection. With a single list the merge starts from Unknown and yields whatever that list declared, as long as it ranks above Unknown.

Ranking exposes a weakness in ParseSeverity that mattered less before. Enum.Parse accepts numeric text as well as names, and it does not mind if no member has that number. If the code is 250 and no severity has that value, the present lines return an ErrorSeverityType of 250 without throwing, so the catch never runs. Such a value would outrank every real severity in the maximum and would pass any threshold a caller chose.

So the parsed value is now tested with Enum.IsDefined, and an undefined one becomes Unknown, just as an unmatched name already does through the catch. For 250 the new lines give Unknown; for text that is the exact name of a member they still give that member. A number that does match a member also keeps its meaning. I leave that tolerance alone, since refusing it would change the reading of input that parses sensibly today and does nothing to upset the ranking.

This does have one visible effect beyond the new members. XdsErrorItem takes its Severity from ParseSeverity, so an item read with such a number now reports Unknown, and if that response is written out again the number no longer appears as a severity or as the highest one. I think that is right, because a bare number in that position tells the recipient nothing, but it is a difference in output and belongs in the description of the work.

For callers, the central piece is an overload of ContainsErrors that takes a minimum severity. It belongs beside the existing method, because it is the same question with a threshold, and the parameterless form keeps its meaning for everyone who calls it. The comparison is inclusive: asking about a severity counts items at exactly that severity, which is what "at least this serious" means. GetErrors applies the same inclusive test and returns the matching items in the order in which they were added, in a new list, so changing the result does not disturb the response.

CountErrorsBySeverity answers the remaining question, how the errors are spread. It counts exact severities and not thresholds, and a severity that does not occur has no entry, so callers should use TryGetValue and not index blindly. I considered filling in zeros for every enum member, but that would put Unknown in every tally and leave an empty response looking as if it had something to show. All of these treat a null collection as holding no errors, as FillErrorList does. XdsQueryResponse and XdsRetrieveResponse derive from this class, so they gain the same members without further work.

Tests should pin the inclusive boundary, with an item exactly at the minimum and one just below it; an empty and a null collection; the order of GetErrors; the tally for repeated severities; and a received list whose declared severity is above that of its items. They should also cover 250 against a proper name in ParseSeverity, and check that FillErrorList writes the same highestSeverity as before for named severities. One assumption still has to be checked: that the enum's members ascend in seriousness. The writer already depends on that, so the new members add no fresh risk, but they make a mistake there easier to notice.

@@ -4,8 +4,12 @@
  * overloads, or through ReadErrorList when an incoming response is read. FillErrorList writes them
  * back out with URN-formatted severities and records the highest severity seen. ParseSeverity and
  * ParseErrorCode turn those strings back into enum values by taking the text after the last colon.
+ * Callers can rank and filter the errors by severity through HighestSeverity, ContainsErrors,
+ * GetErrors and CountErrorsBySeverity; all of them, and FillErrorList, use the enum's numeric order.
+ * ReceivedHighestSeverity keeps what the sender of an incoming response declared.
  */
 using System;
+using System.Collections.Generic;
 using System.IdentityModel.Tokens;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -30,6 +34,41 @@
         public XdsError Errors {
             get { return errors; }
             set { errors = value; }
+        }
+
+        /// <summary>
+        /// Set to Unknown explicitly, so that it does not depend on which member is the enum's
+        /// default value.
+        /// </summary>
+        private Enums.ErrorSeverityType receivedHighestSeverity = Enums.ErrorSeverityType.Unknown;
+
+        /// <summary>
+        /// The highest severity declared by the sender of the response that was read, or Unknown if
+        /// nothing was read or the sender declared none that is recognised. It is not checked
+        /// against the individual errors and can differ from HighestSeverity.
+        /// </summary>
+        public Enums.ErrorSeverityType ReceivedHighestSeverity {
+            get { return receivedHighestSeverity; }
+        }
+
+        /// <summary>
+        /// The highest severity among the errors held now, or Unknown if there are none.
+        /// </summary>
+        public Enums.ErrorSeverityType HighestSeverity {
+            get
+            {
+                // Worked out on every read, because items can be added to the collection directly
+                // and the collection itself can be replaced.
+                Enums.ErrorSeverityType highest = Enums.ErrorSeverityType.Unknown;
+                if (errors != null)
+                {
+                    foreach (XdsErrorItem errorItem in errors.ErrorList)
+                    {
+                        highest = MoreSevere(highest, errorItem.Severity);
+                    }
+                }
+                return highest;
+            }
         }
 
         public XdsRegistryResponse()
@@ -104,7 +143,8 @@
         }
 
         /// <summary>
-        /// Reports only whether items exist, independently of Status.
+        /// Reports only whether items exist, independently of Status and of their severity; the
+        /// overload taking a severity narrows the question.
         /// </summary>
         public bool ContainsErrors()
         {
@@ -114,6 +154,61 @@
                 return false;
         }
 
+        /// <summary>
+        /// Reports whether at least one error is as severe as Minimum or more so, independently of
+        /// Status.
+        /// </summary>
+        public bool ContainsErrors(Enums.ErrorSeverityType Minimum)
+        {
+            if (errors != null)
+            {
+                foreach (XdsErrorItem errorItem in errors.ErrorList)
+                {
+                    if (errorItem.Severity >= Minimum)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the errors that are as severe as Minimum or more so, in the order in which they
+        /// are held. The list is a new one, so changing it leaves the response as it is.
+        /// </summary>
+        public IList<XdsErrorItem> GetErrors(Enums.ErrorSeverityType Minimum)
+        {
+            List<XdsErrorItem> matches = new List<XdsErrorItem>();
+            if (errors != null)
+            {
+                foreach (XdsErrorItem errorItem in errors.ErrorList)
+                {
+                    if (errorItem.Severity >= Minimum)
+                        matches.Add(errorItem);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns the number of errors of each severity. A severity that does not occur has no
+        /// entry, so the result is empty when there are no errors.
+        /// </summary>
+        public IDictionary<Enums.ErrorSeverityType, int> CountErrorsBySeverity()
+        {
+            Dictionary<Enums.ErrorSeverityType, int> counts = new Dictionary<Enums.ErrorSeverityType, int>();
+            if (errors != null)
+            {
+                foreach (XdsErrorItem errorItem in errors.ErrorList)
+                {
+                    // TryGetValue leaves count at zero for a severity met for the first time.
+                    int count;
+                    counts.TryGetValue(errorItem.Severity, out count);
+                    counts[errorItem.Severity] = count + 1;
+                }
+            }
+            return counts;
+        }
+
         internal virtual Enums.RegistryResponseStatus GetStatus()
         {
             return Status;
@@ -133,9 +228,9 @@
 
         internal void FillErrorList(XML_InnerObjects.RegistryResponse response)
         {
-            // Only a severity that compares greater than Unknown in the enum's numeric order
-            // raises highest; if none does, highestSeverity is left unset.
-            Enums.ErrorSeverityType highest = Enums.ErrorSeverityType.Unknown;
+            // HighestSeverity is Unknown unless some error ranks above that; in that case
+            // highestSeverity is set below, otherwise it is left unset.
+            Enums.ErrorSeverityType highest = HighestSeverity;
             if (errors != null)
             {
                 foreach (XdsErrorItem errorItem in errors.ErrorList)
@@ -149,8 +244,6 @@
                     registryError.ErrorCode = ErrorCodeToString(errorItem.ErrorCode);
                     registryError.Location = errorItem.Location;
                     registryError.Severity = SeverityToUrn(errorItem.Severity);
-                    if (errorItem.Severity > highest)
-                        highest = errorItem.Severity;
                     response.RegistryErrorList.RegistryErrors.Add(registryError);
                 }
             }
@@ -164,6 +257,9 @@
         {
             if (list != null)
             {
+                // Errors from every list read are kept together, so the most severe declaration is
+                // kept as well. A missing attribute parses as Unknown and changes nothing.
+                receivedHighestSeverity = MoreSevere(receivedHighestSeverity, ParseSeverity(list.highestSeverity));
                 foreach (XML_InnerObjects.RegistryError redError in list.RegistryErrors)
                 {
                     XdsErrorItem xdsErrorItem = new XdsErrorItem(redError);
@@ -189,6 +285,10 @@
                     // Any failure to parse, such as an unmatched name, returns Unknown instead of
                     // throwing.
                     Enums.ErrorSeverityType ret = (Enums.ErrorSeverityType)Enum.Parse(typeof(Enums.ErrorSeverityType), code);
+                    // Enum.Parse also accepts a number that belongs to no member. Such a value
+                    // could rank above every real severity, so it is Unknown too.
+                    if (!Enum.IsDefined(typeof(Enums.ErrorSeverityType), ret))
+                        return Enums.ErrorSeverityType.Unknown;
                     return ret;
                 }
                 catch
@@ -200,6 +300,17 @@
             {
                 return Enums.ErrorSeverityType.Unknown;
             }
+        }
+
+        /// <summary>
+        /// Returns whichever severity is higher in the enum's numeric order.
+        /// </summary>
+        private static Enums.ErrorSeverityType MoreSevere(Enums.ErrorSeverityType first, Enums.ErrorSeverityType second)
+        {
+            if (second > first)
+                return second;
+            else
+                return first;
         }
 
         internal static string SeverityToUrn(Enums.ErrorSeverityType err)
